When a timed switch request carries a switch_time outside the accepted range, the output silently runs for 5 seconds instead. An operator who asks for 90 seconds gets no hint that the request was not honoured. The reaction text for such a request should state the refused value, the accepted range and the time actually used. Accepted values and resulting durations must stay as they are.

getIntervalForSwitch reads the configured time, lets the message's switch_time override it, and then replaces anything below 1 or above 60 with 5. That replacement is the whole of the error handling: the caller receives a number of milliseconds and cannot tell an honoured request from a corrected one. For an output that controls something physical this matters, because someone who asks for a minute and a half and gets five seconds sees it drop back early and has no reason to suspect the request itself.

I want to keep the fallback and make it speak. Refusing the request outright would be stricter, but it would stop switching outputs that switch today, so senders that pass an odd value would lose a working action. Clamping to 60 would alter durations as well. The ReactInfo built for the request is already at hand in onMessage, and it has a CustomExInfo property meant for extra explanation, so the method can take it as a second argument and record the correction there. The argument is evaluated before changeState starts, so the text is in place by the time the reaction is turned into a string.

I prefer this to sending a separate system message from inside the method. A separate message would go out even when the output is locked and the request is then turned down, which would announce a duration that never applies. With the property, the lock rejection probably just puts its own explanation over mine, which is the right outcome. What I still have to check is that the string form of ReactInfo includes CustomExInfo in the ordinary, accepted case, and that Create leaves nothing valuable in it that I would overwrite.

Take ON_TIME with switch_time 90. Today the method returns 5000 and nothing else happens; afterwards it still returns 5000, and CustomExInfo reads "switch_time 90 s is outside 1..60 s, 5 s is used". With switch_time 60 the result is 60000 both before and after, and the property is not touched. The text takes its numbers from the same named limits the comparison uses, so the two cannot drift apart. It is a literal in the code, since a localised version would need a new resource entry; that can follow separately.

An out-of-range configured time with no switch_time in the message stays quiet. The operator did not choose that value, and a missing setting may well read as zero, in which case every ordinary timed switch would carry a complaint. Tests should pin 0, 1, 60 and 61 for switch_time, checking both the returned milliseconds and whether the explanation is set, plus a bad configured time without switch_time, which must give 5000 and no explanation. OFF_TIME needs the same coverage as ON_TIME, because both pass through this method.

@@ -105,20 +105,35 @@
     }
 }
 
-private int getIntervalForSwitch(Msg message)
+// Accepted range and fallback of a timed switch, in seconds.
+private const int _minSwitchTime = 1;
+private const int _maxSwitchTime = 60;
+private const int _defaultSwitchTime = 5;
+
+private int getIntervalForSwitch(Msg message, ReactInfo reactInfo)
 {
     // The interval is in seconds: the configured time, overridden by the message's switch_time.
     // Anything outside 1..60 becomes 5, so switch_time 90 yields 5000 ms.
     int interval = base.DrarerexParams.GetParamAsInt32("time");
-
-    if (message.ContainsParam("switch_time"))
+    bool isRequestedTime = message.ContainsParam("switch_time");
+
+    if (isRequestedTime)
     {
         interval = message.GetParamAsInt32("switch_time");
     }
 
-    if (interval < 1 || interval > 60)
-    {
-        interval = 5;
+    if (interval < _minSwitchTime || interval > _maxSwitchTime)
+    {
+        // Only a time asked for in the message is explained to the operator. A bad configured
+        // time is not the operator's mistake and falls back quietly.
+        if (isRequestedTime)
+        {
+            reactInfo.CustomExInfo = string.Format(
+                "switch_time {0} s is outside {1}..{2} s, {3} s is used",
+                interval, _minSwitchTime, _maxSwitchTime, _defaultSwitchTime);
+        }
+
+        interval = _defaultSwitchTime;
     }
 
     return checked(interval * 1000);
@@ -144,10 +159,10 @@
             changeState(false, false, 0, reactInfo);
             break;
         case "ON_TIME":
-            changeState(true, true, getIntervalForSwitch(message), reactInfo);
+            changeState(true, true, getIntervalForSwitch(message, reactInfo), reactInfo);
             break;
         case "OFF_TIME":
-            changeState(false, true, getIntervalForSwitch(message), reactInfo);
+            changeState(false, true, getIntervalForSwitch(message, reactInfo), reactInfo);
             break;
         case "LOCK":
         case "UNLOCK":
